When a date picker allows a null date, its dialog offers only Done and Clear. Someone who wants the current date has to find it in the calendar by hand, which is slow when the picker opens on a date far from now. Add a Today button to that dialog which picks the current date in one tap and has the same effect on the field and the element as choosing that day and pressing Done. It must not be usable when today lies outside the picker's allowed range. Done, Clear and pickers that do not allow null should behave as before.

When AllowNull is true, UpdateDialog gives the dialog two buttons. Done takes whatever the picker holds, writes it to the control, assigns Date, puts Format back to _originalFormat and then calls AssignValue and CallDateSet. Clear calls CleanDate and shows the Format string. Neither helps a user who simply wants the current day: the only route is to navigate the calendar to it and then press Done. The further the opening date is from now, the longer that takes.

AlertDialog has three button slots and this code fills two, so the neutral one is the natural home for Today. I keep it inside the AllowNull branch, because that is the only case in which this method touches the buttons at all. A picker that does not allow null still passes through without any change to its dialog.

Today has to have the same effect as Done, and the Done steps are order-sensitive: the text is formatted before Format is reset, and the element is notified last. Writing those five statements a second time would invite the two handlers to drift apart. I move them, with the comment about their order, into a private CommitSelectedDate that reads the picker, and both buttons call it. Today first moves the picker to the current day and then commits what the picker holds, so a dialog that is shown again also stands on the day that was chosen.

The harder part is the allowed range. Choosing today programmatically bypasses the calendar's own greying out of days, so the code has to compare against MinDate and MaxDate itself. Clamping to the nearest permitted day would be easy, but a button labelled Today that selects some other day is misleading. Disabling it is the honest answer.

When to check matters too. The renderer passes its dialog to UpdateDialog, and the limits are probably applied by the platform renderer after the dialog has been created, possibly after this method has run. Reading them straight away could therefore see the picker's default limits. I do the check in ShowEvent, by which time the limits should be in place and GetButton can return the real button. If UpdateDialog runs twice on one dialog, the second handler merely sets the same Enabled value again, so nothing accumulates that a user could notice.

MinDate and MaxDate are milliseconds since the Unix epoch, and they may carry a time of day. Comparing them raw with DateTime.Today, which is midnight, would wrongly reject today if the minimum were nine o'clock this morning. IsSelectable converts both limits to local time and keeps only the calendar day, with both ends inclusive. A dialog can also stay open past midnight, so the Today handler takes the date at the moment of the tap and checks it again; if the new day is out of range, the dialog closes without committing anything.

As an example, suppose the current day is 14 March 2025, the picker stands on 2 January 2020, and Format is "dd-MM-yyyy". At present, pressing Done straight away gives the text 02-01-2020, and reaching the current day means paging through more than five years. With the new button, one tap calls UpdateDate with 2025, 2 and 14, since Android counts months from zero, and the shared steps write 14-03-2025, assign that date and notify the element. Pressing Done without moving the calendar still gives 02-01-2020.

Now suppose the maximum is 10 March 2025 on that same day. IsSelectable compares 14 March with 10 March and returns false, so Today appears disabled while Done and Clear remain usable. With a maximum of 14 March, at whatever local hour, the last permitted day equals today and the button is enabled. The label is a literal in the same way as "Done" and "Clear"; translating all three is a separate matter.

A test should pin down that Today leaves the control text, Date and Format as they would be after picking the same day and pressing Done, and that AssignValue runs before CallDateSet on both routes. It should also cover today being equal to each limit, and one day outside each. January deserves a case of its own because of the zero-based month. Finally, setting the limits after UpdateDialog but before showing the dialog should still give the right enabled state, and an element with AllowNull false should gain no Today button.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that style an EditText showing an FPDatePickerView and configure its
  * DatePickerDialog. Alignment and padding are copied from element properties onto the control.
- * When the element allows a null date, UpdateDialog sets the dialog's buttons to Done and Clear.
+ * When the element allows a null date, UpdateDialog sets the dialog's buttons to Done, Clear and
+ * Today. Today is disabled when the current date is outside the picker's limits.
  */
 using System;
 using Android.App;
@@ -47,23 +48,33 @@
             control.SetPadding(left, top, right, bottom);
         }
 
+        static void CommitSelectedDate(global::Android.App.DatePickerDialog dialog, EditText control, FPDatePickerView typedElement)
+        {
+            // The order of these steps matters. The text is formatted with the Format in
+            // effect before it is reset to _originalFormat, then the date is assigned, and
+            // AssignValue and CallDateSet notify the element.
+            control.Text = dialog.DatePicker.DateTime.ToString(typedElement.Format);
+            typedElement.Date = dialog.DatePicker.DateTime;
+            typedElement.Format = typedElement._originalFormat;
+
+            typedElement.AssignValue();
+            typedElement.CallDateSet();
+        }
+
+        static bool IsSelectable(global::Android.Widget.DatePicker picker, DateTime day)
+        {
+            // The limits are Unix milliseconds and may carry a time, so only local days are compared.
+            DateTime firstDay = DateTimeOffset.FromUnixTimeMilliseconds(picker.MinDate).LocalDateTime.Date;
+            DateTime lastDay = DateTimeOffset.FromUnixTimeMilliseconds(picker.MaxDate).LocalDateTime.Date;
+            return day >= firstDay && day <= lastDay;
+        }
+
         public static void UpdateDialog(global::Android.App.DatePickerDialog dialog, EditText control, FPDatePickerView typedElement)
         {
-            // Allow null: adds CLEAR button
+            // Allow null: adds CLEAR and TODAY buttons
             if (typedElement.AllowNull)
             {
-                // The order of these steps matters. The text is formatted with the Format in
-                // effect before it is reset to _originalFormat, then the date is assigned, and
-                // AssignValue and CallDateSet notify the element.
-                dialog.SetButton("Done", (s, e) =>
-                {
-                    control.Text = dialog.DatePicker.DateTime.ToString(typedElement.Format);
-                    typedElement.Date = dialog.DatePicker.DateTime;
-                    typedElement.Format = typedElement._originalFormat;
-
-                    typedElement.AssignValue();
-                    typedElement.CallDateSet();
-                });
+                dialog.SetButton("Done", (s, e) => CommitSelectedDate(dialog, control, typedElement));
 
                 dialog.SetButton2("Clear", (s, e) =>
                 {
@@ -72,6 +83,26 @@
                     typedElement.CleanDate();
                     control.Text = typedElement.Format;
                 });
+
+                dialog.SetButton3("Today", (s, e) =>
+                {
+                    // Checked again here because the day can change while the dialog is open.
+                    DateTime today = DateTime.Today;
+                    if (!IsSelectable(dialog.DatePicker, today))
+                        return;
+
+                    // Android counts months from zero.
+                    dialog.UpdateDate(today.Year, today.Month - 1, today.Day);
+                    CommitSelectedDate(dialog, control, typedElement);
+                });
+
+                // The picker's limits may be set after this method runs, and the button only
+                // exists once the dialog is shown.
+                dialog.ShowEvent += (s, e) =>
+                {
+                    var todayButton = dialog.GetButton((int)DialogButtonType.Neutral);
+                    todayButton.Enabled = IsSelectable(dialog.DatePicker, DateTime.Today);
+                };
             }
         }
     }
